The silent-server probe test is the slowest case in the mail tests: it always idles for a full second until its cancellation fires, even though the probe is stuck on the missing greeting almost at once. It also passes if the probe fails for some unrelated reason before it ever reaches the server, and it leaves a ten-second timer running after it finishes. The test should give up as soon as the probe is known to be waiting on the connected, silent server, and it should confirm that this is the state it is cutting short.

The test that covers a silent server builds an SmtpPeer with no greeting and no replies. It creates a CancellationTokenSource that fires after one second, starts ProbeAsync and then races the probe against a ten-second Task.Delay. Only then does it check that the probe ended faulted or cancelled. The one-second wait is fixed. Every run of the suite pays it in full, although the probe has nothing more to learn once its connection has been accepted and it sits reading a greeting that never comes. This test is the hot spot of the file's run time, and the cost is idle waiting, not work.

The same structure also leaves a gap. The final assertion only asks for faulted or cancelled. If ProbeAsync threw straight away, for example while checking the settings or connecting, the test would still pass, even though it never exercised the silent-server path. The bounding delay is also never stopped, so a ten-second timer outlives every run.

The fix needs a signal from the peer that the connection has been accepted. SmtpPeer already has the exact moment: the line that awaits AcceptTcpClientAsync inside its background task. I am giving the peer a TaskCompletionSource. It completes right after that accept and is exposed as a read-only Accepted task. A finally block after the existing catch calls TrySetCanceled. If the listener is stopped before any client arrives, which Dispose causes through the caught exceptions, anyone awaiting Accepted is released instead of hanging. After a successful accept the call does nothing, because the result is already set. I use RunContinuationsAsynchronously so the test's continuation does not run inline on the peer's reader task.

I considered shortening the CancelAfter span instead, say to 100 ms. That is still a guess. On a slow machine it could fire before the connection exists and turn the test into a check of a cancelled connect. Tying the cancel to the actual accept is exact and costs nothing extra.

The new test keeps the ten-second bound but puts it behind a second token source, named bound. It waits for whichever comes first: Accepted, the probe itself, or that bounded delay. It then asserts that Accepted completed successfully and that the probe is not yet complete. This is the sharpened part. It pins down that the probe reached the server and is blocked there. A probe that already failed is now reported instead of passing silently. Only after that does it call cancel.Cancel(), race the probe against the same bounded delay, and keep the existing final check for faulted or cancelled. Calling bound.Cancel() at the end of the test cancels the pending delay, so no timer lingers. The original assertions stay: Assert.Same on the probe winning the race, and IsFaulted or IsCanceled. The only loosening is the fixed one-second lead time, which was a means rather than a check.

As an example, take the normal case. Today the token fires at 1 s, the probe ends shortly after, and the test takes just over one second. With the new lines, Accepted completes within milliseconds of the connect, the probe is still pending, Cancel() runs at once, and the test ends in milliseconds. Now suppose ProbeAsync threw before connecting. Today the probe is faulted at once, WhenAny returns it and the test passes. With the new lines, the first WhenAny returns the faulted probe, Accepted is still pending, and Assert.True on IsCompletedSuccessfully fails, which exposes the fault.

Edge cases: if the accept never happens and the probe never ends, the bounded delay stops the first wait after ten seconds and the Accepted assertion fails, so the test cannot hang. The other users of SmtpPeer, including the page test that only reads Port and passes a greeting and a reply function, keep working unchanged. The constructor signature, Lines, Port and Dispose behave as before, and the new member is purely additive.

@@ -22,6 +22,11 @@
     /// Port 0 lets the OS pick a free port, which Port reads back.
     /// </summary>
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
+    /// <summary>
+    /// Completes once the one connection is accepted, and is cancelled if the peer stops before that.
+    /// </summary>
+    private readonly TaskCompletionSource accepted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    public Task Accepted => accepted.Task;
     public readonly List<string> Lines = [];
     /// <summary>
     /// A null greeting sends nothing first, and a null reply leaves that line unanswered.
@@ -34,6 +39,7 @@
             try
             {
                 using var client = await listener.AcceptTcpClientAsync();
+                accepted.TrySetResult();
                 using var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 // Appends CR LF. Multi-line replies carry their own inner CR LF, as the EHLO
@@ -45,6 +51,7 @@
                 for (string? line; (line = await reader.ReadLineAsync()) != null;) { lock (Lines) Lines.Add(line); await Send(reply(line)); }
             }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException or SocketException) { }
+            finally { accepted.TrySetCanceled(); }
         });
     }
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -92,11 +99,20 @@
     public async Task ProbeGivesUpOnASilentServer()
     {
         using var peer = new SmtpPeer(null, _ => null);
-        // Cancelled after one second. The ten-second delay only bounds how long the test waits.
-        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+        // Cancelled as soon as the peer holds the connection, not after a fixed wait. The
+        // ten-second delay only bounds how long the test waits and is stopped when the test ends.
+        using var cancel = new CancellationTokenSource();
+        using var bound = new CancellationTokenSource();
+        var limit = Task.Delay(TimeSpan.FromSeconds(10), bound.Token);
         var probe = MailService.ProbeAsync(At(peer.Port), cancel.Token);
-        Assert.Same(probe, await Task.WhenAny(probe, Task.Delay(TimeSpan.FromSeconds(10))));
+        await Task.WhenAny(peer.Accepted, probe, limit);
+        // The probe reached the server and is still waiting for a greeting that never comes.
+        Assert.True(peer.Accepted.IsCompletedSuccessfully);
+        Assert.False(probe.IsCompleted);
+        cancel.Cancel();
+        Assert.Same(probe, await Task.WhenAny(probe, limit));
         Assert.True(probe.IsFaulted || probe.IsCanceled);
+        bound.Cancel();
     }
 
     [Fact]
